zInit reads a double as packed digits d hh mm ss.fff, but a value just under a full minute fails. 59.9996 is a legal 59-second reading, yet it throws instead of giving one minute; 5959.9996 and 235959.9996 fail the same way. Values computed in floating point easily land there. Rounding to the millisecond should carry into minutes, hours and days, for negative values too. Fields that are out of range before rounding must still be refused, including 99.9996, which today slips through as one minute. All other inputs should give the same durations as now.

zInit turns its argument into text with the custom format "0:00:00:00.000" and hands that text to TimeSpan.Parse, both under the invariant culture. The format does two jobs at once: it puts colons between the packed digit pairs, and it rounds the fraction to three places. The trouble is that rounding happens on the decimal number, while the digit pairs stand for base 60 and base 24 fields. A carry out of the fraction therefore follows decimal rules, and the seconds pair can become 60.

Take 59.9996. The format rounds it to 60.000 and produces "0:00:00:60.000". Parse sees a seconds field of 60 and throws an OverflowException, although the caller passes 59 seconds and a fraction, which is perfectly legal. 59.9994 formats as "0:00:00:59.999" and works. So two neighbouring legal inputs behave differently only because of the rounding step, and the same happens at 5959.9996 and 235959.9996, where the minutes and hours are full as well.

The opposite error exists too. 99.9996 has an illegal seconds field of 99, but it rounds to 100.000, formats as "0:00:01:00.000" and is accepted as one minute. 99.9994 is refused. I want the range check to apply to the digits the caller passes, so 99.9996 should throw like its neighbour. That is a visible difference, but the comment above the method already promises that an out of range field makes Parse throw.

The cure is to let the carry happen on a TimeSpan and not on packed digits. When the fraction rounds up to a whole second, I format and parse the truncated value, which has no fraction left to round, and then add one second to the result. For 59.9996 the truncated text is "0:00:00:59.000", which parses to 59 seconds, and the extra second gives one minute. For 235959.9996 it is 23:59:59 plus one second, so exactly one day. TimeSpan arithmetic does the carrying through every field, and I write no base 60 logic of my own.

I consider splitting every value into days, hours, minutes and seconds with division and remainder. That would drop the text step, but then I would have to repeat the range checks and the exceptions that Parse gives today. Rounding the fraction separately with Math.Round is also tempting, but a subtraction such as 1.0005 minus 1 leaves slightly less than 0.0005 in binary, so it could round down where the formatted text rounds up. Leaving the existing format in charge of rounding avoids both risks.

So I only need to recognise the case where the format has rounded up to a whole second. That is true when the distance from the truncated value is more than one half and the text nevertheless ends in ".000". The distance test matters because a whole number also ends in ".000", and so does something like 4.0001, which rounds down. Neither of those may gain a second. The ending can be compared ordinally because the text comes from the invariant culture.

Sign needs care. Math.Truncate goes towards zero, so -59.9996 becomes -59, and the extra second has to be negative to reach minus one minute. Math.Sign of the original value supplies that. It also covers -0.9996, where the truncated part is zero and no longer a safe source for the sign: the result is zero plus minus one second, which is the same minus one second that Parse returns today.

Values that do not round up take the same path as before: the same format, the same Parse call, the same text. A caller that passes 90000 still gets "0:09:00:00.000", nine hours. 4.9996 goes through the new path but ends at five seconds as it does now. NaN and infinity give a NaN difference, the comparison is false, and Parse rejects the text exactly as today. Because the assignment happens only after the conversion returns, a refused value still leaves the earlier duration in place.

The format string is now needed for both the original and the truncated value, so I give it a name and a short description. The conversion moves to private helpers, which leaves the public signature of zInit alone. The method comment has to say that rounding carries and that the range check looks at the digits before rounding, and the file header should mention that zInit uses a packed layout and not the Converters form.

Tests should pin 59.9996 to 60 total seconds, 5959.9996 to one hour, 235959.9996 to one day and -59.9996 to minus 60 seconds. They should also check that 60, 67 and 99.9996 throw, and that 59.9994, 4.0001, 1020304.5 and 90000 keep their present durations. The pair 59.9994 and 59.9996 is the most useful, since it sits on both sides of the rounding boundary.

@@ -6,6 +6,9 @@
  * it and return new values. The static-style members (zCompare, zFrom*, zParse, zParseExact)
  * ignore the field. MainProps and zDoc describe the member set to the caller, and zDoc draws its
  * text from the System.TimeSpan documentation that zGenerate supplies.
+ * zInit differs from the other members in that its double holds packed decimal digits rather than a
+ * Converters duration; PackedToTimeSpan reads them and carries a fraction that rounds up to a whole
+ * second into the larger fields.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,12 @@
     public const string EventsId = "E898668C-EE07-4D6A-927F-FF783CFBA074";
 
     /// <summary>
+    /// Splits the packed digits d hh mm ss.fff of a double into the fields that TimeSpan.Parse
+    /// expects, and rounds the fraction to milliseconds.
+    /// </summary>
+    private const string PackedFormat = "0:00:00:00.000";
+
+    /// <summary>
     /// Wrapped duration; every instance member reads it, and only zTimeSpanConstructor and zInit
     /// assign it.
     /// </summary>
@@ -215,12 +224,13 @@
     /// <summary>
     /// The double is read as packed decimal digits d hh mm ss.fff: for example 1020304.5 formats as
     /// "1:02:03:04.500", which parses to 1 day, 2 hours, 3 minutes and 4.5 seconds. Extra leading
-    /// digits go into the days field, the fraction is rounded to three places, and a field out of
-    /// range, such as 67 seconds, makes Parse throw.
+    /// digits go into the days field. The fraction is rounded to three places, and a fraction that
+    /// rounds up to a whole second carries into the larger fields: 59.9996 is one minute. A field
+    /// that is out of range before rounding, such as 67 seconds, makes Parse throw.
     /// </summary>
     public void zInit(double value)
     {
-      obj = TimeSpan.Parse(value.ToString("0:00:00:00.000", CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+      obj = PackedToTimeSpan(value);
     }
 
     /// <summary>
@@ -232,6 +242,17 @@
       return Converters.TimeSpanToDouble(TimeSpan.ParseExact(input, format, CultureInfo.InvariantCulture));
     }
 
+    /// <summary>
+    /// True when packed, the formatted text of value, was rounded away from zero to the next whole
+    /// second. Whole numbers and fractions that round down also end in ".000", so the distance from
+    /// the truncated value is checked as well. NaN and the infinities give false.
+    /// </summary>
+    private static bool RoundsUpToNextSecond(double value, string packed)
+    {
+      double fraction = Math.Abs(value - Math.Truncate(value));
+      return fraction > 0.5 && packed.EndsWith(".000", StringComparison.Ordinal);
+    }
+
     private string[] CustomProps()
     {
       return new string[]{};
@@ -243,6 +264,24 @@
     private string[] CustomMethods()
     {
       return new[] {"zDoc", "zInit", "zParseExact"};
+    }
+
+    /// <summary>
+    /// Converts packed digits to a duration. The carry is added to the parsed TimeSpan because a
+    /// carry within the digits is decimal and would turn 59 seconds into 60.
+    /// </summary>
+    private static TimeSpan PackedToTimeSpan(double value)
+    {
+      string packed = value.ToString(PackedFormat, CultureInfo.InvariantCulture);
+      if (!RoundsUpToNextSecond(value, packed))
+      {
+        return TimeSpan.Parse(packed, CultureInfo.InvariantCulture);
+      }
+
+      string whole = Math.Truncate(value).ToString(PackedFormat, CultureInfo.InvariantCulture);
+      // The sign comes from value itself, as the truncated part of -0.9996 is zero.
+      var carry = new TimeSpan(0, 0, Math.Sign(value));
+      return TimeSpan.Parse(whole, CultureInfo.InvariantCulture).Add(carry);
     }
   }
 }
